The loading card code says the same thing several times over. Each world's title and sound are assigned in their own copied branch, the two text lines are drawn with the same long call, the hold timer is reset twice when the card starts, and the fade branches test flags that are already settled. The frame update also buries the music handling inside the fade logic. Tidy this up so each rule is stated once and a new world or a visual tweak needs one small change. Titles, sounds, timing, drawing and the public members must stay exactly as they are.

The repetition starts in SetLevelInformation. It walks through four branches on m_WorldIndex, and every branch has the same shape: assign m_WorldNameText, assign m_BackgroundSoundFileName. Only the two strings differ, so twenty lines carry eight facts. The risk is practical: a fifth world means copying a branch, and forgetting one of its two assignments leaves the new title running with the previous world's sound, with nothing to flag it.

I want the pair to travel together. A switch on the world index, with each case handing a title and a sound to one small method, makes the pairing explicit, because a case cannot supply one without the other. The four cases then read as a table, and the two assignments exist once.

The alternative I weigh is a pair of arrays indexed by world number minus one. That is shorter still, but it needs a bounds check and an offset, and two parallel arrays can drift out of step, which is the very weakness I am removing. A switch also keeps today's treatment of unknown indices for free. With no default case, an index outside 1 to 4 matches nothing and leaves both fields as they are, just as the if chain does now.

Two inputs show this. For world 2, act 3, the present chain falls to its second branch and sets Frozen Cavern and VA Ice, and the second line becomes World 2 : Act 3. The switch takes case 2, passes the same two strings and builds the same line. For world 5, act 1, following world 2, neither form touches the title or the sound, so Frozen Cavern and VA Ice remain while the second line reads World 5 : Act 1. That may look odd, but changing it would be a behaviour decision and does not belong in a tidy-up.

ShowLoadingScreen has a smaller slip: m_CurrentTime is set to zero near the top and again after m_DelayTime. The second assignment does nothing. It survives because the values describing where the card is in its cycle are mixed with the values describing how fast it runs. I group the progress fields, m_FadingOut, m_IsDelaying, m_Alpha and m_CurrentTime, ahead of the speeds and the delay, so the timer is reset once, in an obvious spot. These are plain static field assignments of constants, none reading another, so their order has no effect, and the final values are the same.

Update does two unrelated jobs inside its cutscene check. It first manages the music, stopping everything if Opener, intermission or Ender is playing and then starting the world's track if it is not already running, and only then looks at the card. I move the music into its own method, called from the same position. It still runs only when the cutscene state is STOPED, and it still runs whether or not the card is shown, because the call sits ahead of the m_IsScreenShown test.

Inside that method the name with the " 1" suffix is built once and used for both the check and the playback, instead of being concatenated in two places that have to agree. I build it after the stop step, where the first concatenation happens today, so the order of operations is preserved. The documentation about the track names moves with the code it describes, and the summary on Update shrinks to what that method decides for itself.

The fade branches are next. After if (m_FadingOut) fails, the following branch asks again whether m_FadingOut is false, which it must be. When that branch also fails, the only possible reason is that m_IsDelaying is true, yet the last branch tests it once more. A reader has to work out that no fourth case slips through. Testing only !m_IsDelaying and ending in a plain else says directly that there are three phases and that one of them always runs.

Going through the flag combinations confirms the equivalence. With m_FadingOut set, the fade-out runs whatever m_IsDelaying holds, before and after. With m_FadingOut clear and m_IsDelaying clear, it is the fade-in both ways. With m_FadingOut clear and m_IsDelaying set, it is the hold both ways. That covers all four, so even code that pokes these public fields into an unusual state gets the same branch.

The elapsed time is also converted to float in three separate places, so I read it once into a local when the card is shown. With a 20 ms frame and the speed of 0.004, the step is 0.08 in either form. Starting from zero, m_Alpha passes 1 on the thirteenth frame, at about 1.04. On the fourteenth it is set back to 1, m_IsDelaying becomes true, and the step is still added, giving about 1.08. I keep that overshoot on purpose: the step stays after the limit check, because tidying must not shift the values handed to the draw call.

I considered going further and replacing m_FadingOut and m_IsDelaying with a single phase value, which would be the cleaner model. Both are public static fields, though, and other code may read or set them, so removing them would widen the work beyond this class. Simplifying the conditions gets most of the clarity without touching the surface. For the same reason I leave the WasKeyPressed call on Enter alone: its result is ignored, but I would have to check whether the call has a side effect before dropping it.

In Draw, both text lines use the same DrawString overload with the origin at half the measured size, the same rotation, scale, effects and depth, and the same faded white. Only the text and the position vary. The origin trick is what centres the text on its position, and it requires the measured string and the drawn string to be the same one, which two hand-copied calls do not guarantee. One helper that takes the text once removes that hazard. The faded colour is also built three times, for the two lines and the divider, so I compute it once and share it, which makes it plain that all three fade together. The order stays title, divider, world and act line.

None of this asks anything of callers. The game loop keeps calling Init, Update and Draw and reading m_IsScreenShown, and the level code keeps calling SetLevelInformation and then ShowLoadingScreen, all with unchanged signatures. The new methods carry no access modifier, so they are private to the class, matching how the il field is declared.

Existing checks already pin World 1 : Act 1 and World 1 : Act 3 as the second line. Worth pinning besides are the title and sound for each of the four worlds, the retention of the previous pair for an index such as 5, and a stepped run through fade-in and hold that checks m_IsDelaying and m_FadingOut flip on the expected frames. The 20 ms example above gives a convenient sequence for that, with the hold ending once m_CurrentTime reaches 3000.

@@ -65,28 +65,32 @@
         {
             il = inLevelInformation;
 
-            if (inLevelInformation.m_WorldIndex == 1)
-            {
-                m_WorldNameText = "Mystic Cavern";
-                m_BackgroundSoundFileName = "VA Water";
-            }
-            else if (inLevelInformation.m_WorldIndex == 2)
-            {
-                m_WorldNameText = "Frozen Cavern";
-                m_BackgroundSoundFileName = "VA Ice";
-            }
-            else if (inLevelInformation.m_WorldIndex == 3)
-            {
-                m_WorldNameText = "Phoenix Cave";
-                m_BackgroundSoundFileName = "VA Volcano";
-            }
-            else if (inLevelInformation.m_WorldIndex == 4)
-            {
-                m_WorldNameText = "The Grand Pyramid";
-                m_BackgroundSoundFileName = "VA Pyramid";
+            switch (inLevelInformation.m_WorldIndex)
+            {
+                case 1:
+                    SetWorldTheme("Mystic Cavern", "VA Water");
+                    break;
+                case 2:
+                    SetWorldTheme("Frozen Cavern", "VA Ice");
+                    break;
+                case 3:
+                    SetWorldTheme("Phoenix Cave", "VA Volcano");
+                    break;
+                case 4:
+                    SetWorldTheme("The Grand Pyramid", "VA Pyramid");
+                    break;
             }
 
             m_WorldAndActText = "World " + inLevelInformation.m_WorldIndex + " : Act " + inLevelInformation.m_ActIndex;
+        }
+
+        /// <summary>
+        /// Sets the title and the sound base name of a world together.
+        /// </summary>
+        static void SetWorldTheme(string inWorldName, string inSoundFileName)
+        {
+            m_WorldNameText = inWorldName;
+            m_BackgroundSoundFileName = inSoundFileName;
         }
 
         /// <summary>
@@ -98,15 +102,14 @@
         {
             m_ShouldGoBack = false;
             m_IsScreenShown = true;
+            m_FadingOut = false;
+            m_IsDelaying = false;
+            m_Alpha = 0;
             m_CurrentTime = 0;
-            m_FadingOut = false;
 
             m_EffectSpeed = 0.004f;
             m_DeclineSpeed = 0.000006f;
-            m_Alpha = 0;
             m_DelayTime = 3000;
-            m_CurrentTime = 0;
-            m_IsDelaying = false;
 
             ScreenEffects.CancelCurrentEffect();
 
@@ -118,23 +121,14 @@
         }
 
         /// <summary>
-        /// Does nothing while a cutscene is running. Otherwise it stops all sounds if the Opener,
-        /// intermission or Ender track is playing, and starts the world's sound, named by the base
-        /// name plus " 1", when it is not already playing. It always returns false.
+        /// Does nothing while a cutscene is running. Otherwise it keeps the world's sound playing
+        /// and, while the card is shown, advances its fade. It always returns false.
         /// </summary>
         public static bool Update(GameTime inGameTime)
         {
             if (CutSceneHelper.CurentCutsceneState == CutsceneState.STOPED)
             {
-                if ((PauseScreen.SoundManager.IsPlaying("Opener") || PauseScreen.SoundManager.IsPlaying("intermission") || PauseScreen.SoundManager.IsPlaying("Ender")))
-                {
-                    PauseScreen.SoundManager.StopAll();
-                }
-
-                if(!PauseScreen.SoundManager.IsPlaying(m_BackgroundSoundFileName + " 1"))
-                {
-                    PauseScreen.SoundManager.Play(m_BackgroundSoundFileName + " 1");
-                }
+                UpdateBackgroundSound();
 
                 // Fades in until alpha reaches 1, holds for m_DelayTime ms, then fades out; at
                 // 0.004 per ms each fade takes about 250 ms. The limit is checked before the step
@@ -142,6 +136,8 @@
                 // Reaching 0 hides the card and starts the OPEN_BLINK effect.
                 if (m_IsScreenShown)
                 {
+                    float elapsedTime = (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
+
                     if (m_FadingOut)
                     {
                         if (m_Alpha <= 0)
@@ -151,20 +147,20 @@
                             ScreenEffects.ShowEffects(SCREENEFFECTS.OPEN_BLINK);
                         }
                         
-                        m_Alpha -= m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
+                        m_Alpha -= m_EffectSpeed * elapsedTime;
                     }
-                    else if (!m_FadingOut && !m_IsDelaying)
+                    else if (!m_IsDelaying)
                     {
                         if (m_Alpha >= 1)
                         {
                             m_Alpha = 1;
                             m_IsDelaying = true;
                         }
-                        m_Alpha += m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
+                        m_Alpha += m_EffectSpeed * elapsedTime;
                     }
-                    else if (m_IsDelaying)
+                    else
                     {
-                        m_CurrentTime += (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
+                        m_CurrentTime += elapsedTime;
                         if (m_CurrentTime >= m_DelayTime)
                         {
                             m_IsDelaying = false;
@@ -181,6 +177,34 @@
         }
 
         /// <summary>
+        /// Stops all sounds if the Opener, intermission or Ender track is playing, and starts the
+        /// world's sound, named by the base name plus " 1", when it is not already playing.
+        /// </summary>
+        static void UpdateBackgroundSound()
+        {
+            if (PauseScreen.SoundManager.IsPlaying("Opener") || PauseScreen.SoundManager.IsPlaying("intermission") || PauseScreen.SoundManager.IsPlaying("Ender"))
+            {
+                PauseScreen.SoundManager.StopAll();
+            }
+
+            string soundName = m_BackgroundSoundFileName + " 1";
+            if (!PauseScreen.SoundManager.IsPlaying(soundName))
+            {
+                PauseScreen.SoundManager.Play(soundName);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line of text in the card's font, centred on the given position.
+        /// </summary>
+        static void DrawCenteredText(SpriteBatch inSpriteBatch, string inText, Vector2 inPosition, Color inColor)
+        {
+            inSpriteBatch.DrawString(m_Font, inText, inPosition,
+                            inColor, 0f, m_Font.MeasureString(inText) / 2, 1f,
+                            SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
         /// While shown, draws a black 1280×720 backdrop, then the two text lines and the 320-px
         /// divider, all centred on x 640 (the divider starts at 480) and faded by m_Alpha. When
         /// m_ShouldGoBack is set, it clears the flag, hides the card and returns true; otherwise it
@@ -193,15 +217,11 @@
                 inSpriteBatch.Draw(m_BackgroundTexture,
                                 new Rectangle(0, 0, 1280, 720), Color.Black);
 
-                inSpriteBatch.DrawString(m_Font, m_WorldNameText, m_MenuWorldNamePosition,
-                                new Color(Color.White, m_Alpha), 0f, m_Font.MeasureString(m_WorldNameText) / 2, 1f,
-                                SpriteEffects.None, 1f);
-
-                inSpriteBatch.Draw(m_DividerTexture, m_MenuWorldDivider, new Color(Color.White, m_Alpha));
-
-                inSpriteBatch.DrawString(m_Font, m_WorldAndActText, m_MenuWorldAndActPosition,
-                                new Color(Color.White, m_Alpha), 0f, m_Font.MeasureString(m_WorldAndActText) / 2, 1f,
-                                SpriteEffects.None, 1f);
+                Color fadeColor = new Color(Color.White, m_Alpha);
+
+                DrawCenteredText(inSpriteBatch, m_WorldNameText, m_MenuWorldNamePosition, fadeColor);
+                inSpriteBatch.Draw(m_DividerTexture, m_MenuWorldDivider, fadeColor);
+                DrawCenteredText(inSpriteBatch, m_WorldAndActText, m_MenuWorldAndActPosition, fadeColor);
 
                 if (m_ShouldGoBack)
                 {
